The lavender bands in WizardForm do not reach the edges of the window. The last column on the right and the last row at the bottom keep the plain background, so the bottom band is not flush with the bottom, and its gray line also uses up one row of its lavender. Enlarging a dialog can leave the old bottom band behind in the middle of the form. Both bands should fill the full client width at their full height, the bottom one should touch the bottom edge, and both should stay correct at every window size. The gray lines should stay where they are.

The fault in the geometry is an off-by-one in both `FillRectangle` calls. They pass `ClientRectangle.Width - 1` as the width, but `FillRectangle` takes a size and not a last coordinate, so the rightmost column is never filled. The bottom band starts at `ClientRectangle.Height - 1 - ARIB_BAR_HEIGHT` and is `ARIB_BAR_HEIGHT` tall, so it ends one row too early. The `DrawLine` calls use the same `- 1`, and there it is right, because their arguments are end points and the end pixel is drawn.

Take a client area of 500 by 400. Today both bands cover x 0 to 498, while the gray lines run from x 0 to 499 and stick out one pixel past the lavender. The bottom band covers y 343 to 398, and its line is drawn at y 343, on the band's own first row. That leaves 55 visible lavender rows and a strip of background at y 399. The top band has no such overlap: it covers y 100 to 155 and its line sits at y 156.

With the corrected rectangles, both bands cover x 0 to 499 and the bottom band covers y 344 to 399. The bottom line stays at y 343, which is now the row directly above the band. The two bands therefore mirror each other, each with 56 full rows of lavender and a line just outside its inner edge. The lines do not move by a pixel, so only the lavender changes: it gains the missing column and row and gives up the row that the line already hid.

The second cause is repainting. The bottom band depends on the client height, but Windows Forms by default invalidates only the newly exposed area when a control grows. If the height goes from 400 to 450, only y 400 to 449 is painted again, so the old band and its line at y 343 stay on screen. The new line belongs at y 393, which lies outside the repainted area, so it does not appear at all. When the form shrinks, nothing new is exposed, and the band is probably just cut off. I still have to check whether `SelvinexForm` already asks for a full repaint; if it does, asking again is harmless.

I set `ResizeRedraw` in a constructor, because it states exactly this need: the painted content depends on the size. The alternative is to override the resize handler and invalidate only the old and new bottom bands. That repaints less, but it means remembering the previous height, and the gain is small for a form that only fills two rectangles and draws two lines. The constructor is public and takes no arguments, like the implicit one it replaces, so derived dialogs and direct instantiation compile as before.

For the geometry I could simply delete the stray `- 1` terms. Then the bottom line would still repeat the height arithmetic separately from its band, with a `- 1` that is correct in one place and wrong in the other. I prefer to compute `topBand` and `bottomBand` once at the start of `OnPaint` and derive the fills and the lines from them. The top line then sits at `topBand.Bottom` and the bottom line at `bottomBand.Top - 1`, so a line cannot drift away from its band.

Very short windows need no special case. Below a client height of 213 the bottom band overlaps the top band or its line, and the bottom band is still filled second, as it is now. The colours are still built from `Enabled`, so dimming is unaffected. A derived dialog that places a lavender control over the old band edge could look different by one pixel, which is worth a quick look.

A test can call `OnPaint` through a small subclass with a `Graphics` over a bitmap of the client size. For 500 by 400 it should pin lavender at (499, 100), (499, 155), (0, 344) and (499, 399), and dark gray at y 156 and y 343 in both the first and the last column. A second case should change the height and check that the whole client area is invalidated, since the geometry assertions alone would not catch a missing repaint.

@@ -9,30 +9,41 @@
     /// </summary>
     public class WizardForm : SelvinexForm
     {
+        public WizardForm()
+        {
+            // The bands depend on the client size, so a resize has to repaint the whole client
+            // area; otherwise the old bottom band stays visible when the window grows.
+            ResizeRedraw = true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             const int ARIB_TOP_VERTICAL_POSITION = 100;
             // Bands are 56 pixels tall; the top band spans y 100 to 155, and its line sits at y
             // 156.
             const int ARIB_BAR_HEIGHT = 56;
+            // Both bands use the full client width, and the bottom band ends on the last client
+            // row. The fills and the lines below all take their positions from these rectangles.
+            Rectangle topBand = new Rectangle(
+                0,
+                ARIB_TOP_VERTICAL_POSITION,
+                ClientRectangle.Width,
+                ARIB_BAR_HEIGHT);
+            Rectangle bottomBand = new Rectangle(
+                0,
+                ClientRectangle.Height - ARIB_BAR_HEIGHT,
+                ClientRectangle.Width,
+                ARIB_BAR_HEIGHT);
             #region lavender top bar
             // Passing Enabled lets the colours dim while the window is disabled.
             SolidBrush barBrush = new SolidBrush(
                 new SelvinexColor(SelvinexColorBrandDye.LayoutLavender, Enabled).Color);
             try {
                 // draw arib top bar
-                e.Graphics.FillRectangle(barBrush,
-                    0,
-                    ARIB_TOP_VERTICAL_POSITION,
-                    ClientRectangle.Width - 1,
-                    ARIB_BAR_HEIGHT);
+                e.Graphics.FillRectangle(barBrush, topBand);
 
                 // draw arib bottom bar
-                e.Graphics.FillRectangle(barBrush,
-                    0,
-                    ClientRectangle.Height - 1 - ARIB_BAR_HEIGHT,
-                    ClientRectangle.Width - 1,
-                    ARIB_BAR_HEIGHT);
+                e.Graphics.FillRectangle(barBrush, bottomBand);
             }
             finally {
                 // GDI brushes and pens hold native handles, so they are disposed even if drawing
@@ -45,19 +56,19 @@
             // too.
             Pen linePen = new Pen(new SelvinexColor(SelvinexColorBrandDye.SecondaryDarkGray, Enabled).Color);
             try {
-                // top line
+                // top line, on the row directly below the top band
                 e.Graphics.DrawLine(linePen,
-                    0,
-                    ARIB_TOP_VERTICAL_POSITION + ARIB_BAR_HEIGHT,
-                    ClientRectangle.Width - 1,
-                    ARIB_TOP_VERTICAL_POSITION + ARIB_BAR_HEIGHT);
+                    topBand.Left,
+                    topBand.Bottom,
+                    topBand.Right - 1,
+                    topBand.Bottom);
 
-                // bottom line
+                // bottom line, on the row directly above the bottom band
                 e.Graphics.DrawLine(linePen,
-                    0,
-                    ClientRectangle.Height - 1 - ARIB_BAR_HEIGHT,
-                    ClientRectangle.Width - 1,
-                    ClientRectangle.Height - 1 - ARIB_BAR_HEIGHT);
+                    bottomBand.Left,
+                    bottomBand.Top - 1,
+                    bottomBand.Right - 1,
+                    bottomBand.Top - 1);
             }
             finally {
                 linePen.Dispose();
